When the skin changes, one failing form stops the refresh for everyone else. If UpdateApperance or any other SkinChanged subscriber throws, the remaining subscribers and MDI children are skipped, so the application is left with a mix of old and new skins. The error also does not say which form failed.

RaiseSkinChanged should give every subscriber and every eligible child its turn, then report all the failures together in one AggregateException. Its message should name each failing form, and the original exceptions should stay reachable. Callers will see that type instead of the raw exception. A refresh without failures must behave as today.

RaiseSkinChanged does two things in sequence. It invokes the SkinChanged delegate for the form itself, and then, if the form is an MDI container, it walks MdiChildren and calls RaiseSkinChanged on each child that is an IVelvenexBaseForm. Neither step has any error handling, so the first exception leaves the method and everything still waiting is dropped.

There are two levels at which work gets lost. Invoking a multicast delegate stops at the first subscriber that throws, and the form subscribes its own handler in the constructor, ahead of anyone who can subscribe from outside. That handler re-runs UpdateApperance, which is virtual and therefore the likeliest place for form-specific code to fail. A failure there silences every later subscriber of that form. The loop over the children then has the same weakness one level up.

Take a container with children A, B and C, in that order, where B's UpdateApperance throws an InvalidCastException. At present the container updates, A updates, B throws, and the exception escapes the loop. C never hears of the new skin. If the container's own UpdateApperance throws instead, the loop is never reached and none of the three children refresh. In both cases the user sees a half-changed application, and the exception's message need not mention a form at all.

A skin refresh has no reason to be all or nothing. The forms do not depend on each other's result here, and nothing rolls back the ones already updated, so stopping early protects nothing. I therefore want to carry on past a failure, remember it, and report at the end. Swallowing the errors would be worse than today, because a broken UpdateApperance would then go unnoticed, so the method must still throw when anything went wrong.

AggregateException fits this directly, since it exists to carry several failures and the standard library already provides it. The alternative of rethrowing only the first exception would keep the type that callers see now, but it would hide the second and third failures. Throwing the raw exception for a single failure and an aggregate for several would make the type depend on how many forms broke, which is awkward to catch. One type for every failure is easier to rely on, and I document it on the method.

For the form's own event I go through GetInvocationList and call each handler inside its own try block. Order is preserved, the sender is still the form, and all handlers still share one EventArgs instance, as they do with a plain invocation. With no subscribers the helper simply returns, which matches the present null check. Copying the event into a local first also means the null test and the invocation use the same delegate.

Each failure is wrapped in an InvalidOperationException whose message holds the form's full type name, its Name and the original message, with the original exception as InnerException. I include the type because Name can be empty on a form that never sets it, and two instances of one form class may well share a Name. The original stack trace survives inside the wrapped exception, so nothing useful for diagnosis is lost.

Children need one extra distinction. A child of this same class reports its trouble as an AggregateException whose inner exceptions already name the form, so wrapping that again would bury the real cause under two redundant layers. For such a child I take over its inner exceptions as they are. Another implementer of IVelvenexBaseForm might let an AggregateException escape for reasons of its own, with no form named in it, so there I wrap it like any other exception. That is why the type test sits inside the catch for AggregateException and the general catch follows it.

With the new behaviour the first example runs differently. The container and A update, B's failure is recorded, and C updates as well. Only then does the method throw. Suppose B is of type App.OrdersForm with Name ordersForm and the original message is Bad image. The aggregate is then built with the text "Skin change failed, 1 error(s): App.OrdersForm 'ordersForm': Bad image" and has one inner exception, whose own InnerException is the InvalidCastException. If the container fails too, the count is 2 and the container's entry comes first, because it is handled first.

I put the individual messages into the aggregate's text deliberately. Some runtimes show only the supplied message of an AggregateException, and an error dialog often shows nothing else. Newer runtimes append the inner messages themselves, so the text may repeat there, which I accept in exchange for a message that is useful everywhere.

The visible change for callers is the exception type. Code that catches a specific type around RaiseSkinChanged would have to look into InnerExceptions instead, and I should check whether any such code exists. The direct call to UpdateApperance outside the event stays as it is and still lets its exception through unwrapped, since no other form is waiting behind it. The comments on the constructor subscription, on UpdateApperance and on the event should state the new guarantee, because people who override or subscribe need to know it.

A test should use a container with three children and make the middle one throw, then assert that the last one still updated and that the aggregate has exactly one inner exception naming the middle form. A second case should make the container itself throw and check that all children refresh. A third should add an outside subscriber to a form whose UpdateApperance throws and check that it is called. Finally, a refresh without failures must throw nothing, and a child of another IVelvenexBaseForm type that throws an AggregateException must come back wrapped with its form named.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Solmeren.Core.UI.Views;
 
@@ -35,6 +36,7 @@
             // activation.
             ActivateMdiContainerOnly = true;
             // The subscription makes every RaiseSkinChanged re-run UpdateApperance on this form.
+            // It comes first, but a failure in it does not keep later subscribers from running.
             this.SkinChanged += new EventHandler(VelvenexBaseRibbonForm_SkinChanged);
         }
 
@@ -45,6 +47,10 @@
             this.UpdateApperance();
         }
 
+        /// <summary>
+        /// Applies the current skin to this form. An exception thrown here during RaiseSkinChanged
+        /// is reported once the remaining subscribers and children have been refreshed.
+        /// </summary>
         public virtual void UpdateApperance()
         {
         }
@@ -78,31 +84,96 @@
         }
 
        
+        /// <summary>
+        /// Raised by RaiseSkinChanged. Every subscriber is called, even when an earlier one throws.
+        /// </summary>
         public event EventHandler SkinChanged;
 
         /// <summary>
         /// Rzuci zdarzeniem zmiany skina i zaktualizuje dzieci jeżeli są typu IVelvenexBaseForm
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one subscriber or child failed. Thrown only after all of them had their turn;
+        /// each inner exception names the form and holds the original exception.
+        /// </exception>
         public void RaiseSkinChanged()
         {
+            List<Exception> failures = new List<Exception>();
             // This form updates before its children; each IVelvenexBaseForm child raises its own event
             // and passes it on to its own children. Children of other types are skipped.
-            if (SkinChanged != null) SkinChanged(this, new EventArgs());
+            RaiseOwnSkinChanged(failures);
             if (this.IsMdiContainer)
             {
                 foreach(Form child in this.MdiChildren)
                 {
                     if (child is IVelvenexBaseForm)
                     {
-                        (child as IVelvenexBaseForm).RaiseSkinChanged();
+                        try
+                        {
+                            (child as IVelvenexBaseForm).RaiseSkinChanged();
+                        }
+                        catch (AggregateException ex)
+                        {
+                            // A child of this class has already named the form in each inner exception.
+                            if (child is VelvenexBaseRibbonForm)
+                                failures.AddRange(ex.InnerExceptions);
+                            else
+                                failures.Add(DescribeSkinFailure(child, ex));
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(DescribeSkinFailure(child, ex));
+                        }
                     }
                 }
             }
+
+            if (failures.Count > 0)
+                throw CreateSkinChangedException(failures);
         }
 
         private void VelvenexBaseRibbonForm_SkinChanged(object sender, EventArgs e)
         {
             UpdateApperance();
+        }
+
+        // Calls the subscribers one by one, so that a failing one does not stop the others.
+        private void RaiseOwnSkinChanged(List<Exception> failures)
+        {
+            EventHandler handlers = SkinChanged;
+            if (handlers == null) return;
+
+            EventArgs args = new EventArgs();
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(DescribeSkinFailure(this, ex));
+                }
+            }
+        }
+
+        private static Exception DescribeSkinFailure(Form form, Exception failure)
+        {
+            // Name may be empty, so the type is always given as well.
+            return new InvalidOperationException(
+                string.Format("{0} '{1}': {2}", form.GetType().FullName, form.Name, failure.Message),
+                failure);
+        }
+
+        private static AggregateException CreateSkinChangedException(List<Exception> failures)
+        {
+            List<string> messages = new List<string>();
+            foreach (Exception failure in failures)
+                messages.Add(failure.Message);
+
+            return new AggregateException(
+                string.Format("Skin change failed, {0} error(s): {1}", failures.Count, string.Join("; ", messages)),
+                failures);
         }
 
         void IRibbonFormView.SuspendLayout()
